When a user cancels a multi-page scan, OperationCancelledException tells the catching code that the operation stopped, but not how many images were finished first. A caller that wants to keep or report the finished pages must track that number separately.

Let whoever raises the exception optionally state how many images were completed, and let the catcher read it. "Not known" must be distinguishable from zero, and a negative count should mean not known. Existing ways of creating the exception keep working and report not known. A known count must survive serialization, and data serialized without one must still load.

OperationCancelledException is a sealed type deriving from TwainProException, and it adds no state of its own. The constructor that takes errorNumber and message hands both to the base class and has an empty body. The serialization constructor likewise passes info and context to the base and does nothing else. A catcher therefore learns that something was cancelled, with a number and a text, but nothing about how far the work had got.

For cancellation in particular, that is a real gap. A document feeder can deliver several pages before somebody presses cancel, and those pages may be perfectly good. Whether to keep them, discard them or ask the user depends on how many there are. Code that catches the exception today, such as the scanner class that has a catch clause for this type, would have to keep its own counter to know. Because the class is sealed, a caller cannot derive a richer version either, so the information has to be added here.

I want one extra piece of state: an integer exposed as CompletedImages, supplied through a new constructor that takes errorNumber, message and the count. Putting the count into the message text would be the cheap alternative, but then callers would have to parse a sentence, and the text could not be reworded safely. A settable property would also work, but it would let the value change after the throw. A readonly field set at construction suits an exception better, since it describes a moment that is already over.

The count cannot always be known, and zero is a meaningful answer: the user cancelled before the first page was done. If missing information were reported as zero, a caller might tell the user that nothing was scanned when several pages are in fact available. I therefore define a public constant, UnknownImageCount, with the value -1, and use it as the field's initializer. Every constructor in the class that does not assign the field then leaves it at unknown, without any of those bodies having to change.

The error handler throws this type with errorNumber and the text "User cancelled operation.". Under the present code that exception offers no count at all. With the new code the same call still resolves to the same two-argument constructor, still passes the same number and text to the base, and CompletedImages reads -1. If code that does know the count calls the new constructor with 12, "User cancelled operation." and 7, the catcher reads 7. Passing 0 gives 0, which stays distinct from the -1 of the two-argument call.

Negative arguments need a decision. Throwing ArgumentOutOfRangeException from the constructor of an exception would replace the cancellation with an unrelated failure at the worst moment, and the catch clause for OperationCancelledException would not see it. I prefer to treat any negative value as unknown, so passing -5 results in -1. That also means a caller can pass UnknownImageCount explicitly when it has nothing to report, and catchers only ever have to compare against one value.

The type is marked Serializable and has a serialization constructor, so a new field that is ignored there would silently vanish whenever the exception is serialized and read back. An exception built with 7 would come back as -1. To prevent that, I override GetObjectData, call the base implementation first so that everything it stores is kept, and then add the count under a private key constant shared by the writing and reading sides.

The reading side has to cope with data that contains no such entry, for example data produced before this feature existed. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, so calling it unconditionally would make that data unreadable. Instead I enumerate the entries in info and call GetInt32 only when the key is present. When it is absent, the initializer's -1 stands. Catching the SerializationException would have the same effect, but it would use an exception for an ordinary case.

On the writing side I add the entry only when the count is known. An exception created through any of the existing public constructors therefore contributes no extra entry from this class, and its serialized content is what the base writes. The absence of the entry already means unknown to the reader, so writing -1 would convey nothing more. It also keeps the new entry away from anything that consumes the existing data and has no interest in counts.

Two comments need to follow the behaviour. The class summary should mention that the exception can carry the number of completed images, since that is the reason to look at the new property. The serialization constructor's summary should say that data without a count leaves it unknown, because that tolerance is deliberate and a later reader might otherwise simplify it away. The other constructors' comments remain true as they stand.

Tests should pin down the values above: -1 from the two-argument constructor, 7 and 0 returned unchanged from the new one, and -5 turned into -1. A serialization round trip should preserve 7 as well as unknown, and reading data without the entry should yield -1 rather than an exception. The throwing code still has to pass a count before users benefit, and whether the error handler has access to one still has to be checked. That can be done separately, since the two-argument call remains valid.

@@ -5,11 +5,24 @@
 
 	/// <summary>
 	/// Exception that is thrown when an operation
-	/// has been cancelled.
+	/// has been cancelled. It can carry the number of
+	/// images that were completed before the
+	/// cancellation.
 	/// </summary>
 	[Serializable]
 	public sealed class OperationCancelledException : TwainProException
 	{
+		/// <summary>
+		/// Value of CompletedImages when the number of
+		/// images completed before the cancellation is
+		/// not known.
+		/// </summary>
+		public const int UnknownImageCount = -1;
+
+		private const string CompletedImagesKey = "CompletedImages";
+
+		private readonly int completedImages = UnknownImageCount;
+
 		/// <summary>
 		/// Default TWAIN operation cancelled exception.
 		/// </summary>
@@ -61,6 +74,29 @@
 
 		/// <summary>
 		/// Initializes a new instance of the
+		/// OperationCancelledException class with a specific error
+		/// message and the number of images completed before
+		/// the cancellation.
+		/// </summary>
+		/// <param name="errorNumber">
+		/// The internal identifier of the error.
+		/// </param>
+		/// <param name="message">
+		/// The error message.
+		/// </param>
+		/// <param name="completedImages">
+		/// The number of completed images. A negative
+		/// value means that the number is not known.
+		/// </param>
+		public OperationCancelledException( int errorNumber, string message, 
+			int completedImages ) : 
+			base( errorNumber, message ) 
+		{
+			this.completedImages = completedImages < 0 ? UnknownImageCount : completedImages;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
 		/// OperationCancelledException class with a specified error
 		/// message and a reference to the inner
 		/// exception that is the cause of this exception.
@@ -82,7 +118,8 @@
 		/// <summary>
 		/// Initializes a new instance of the
 		/// OperationCancelledException class with serialized
-		/// data.
+		/// data. Data without a completed image count
+		/// leaves the count unknown.
 		/// </summary>
 		/// <param name="info">
 		/// The data that is required to serialize
@@ -95,6 +132,36 @@
 		private OperationCancelledException( SerializationInfo info, StreamingContext context ) : 
 			base( info, context ) 
 		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == CompletedImagesKey )
+				{
+					this.completedImages = info.GetInt32( CompletedImagesKey );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of images completed before the
+		/// cancellation, or UnknownImageCount.
+		/// </summary>
+		public int CompletedImages
+		{
+			get { return this.completedImages; }
+		}
+
+		/// <summary>
+		/// Stores the exception data, including the number
+		/// of completed images if it is known.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+
+			if( this.completedImages != UnknownImageCount )
+			{
+				info.AddValue( CompletedImagesKey, this.completedImages );
+			}
 		}
 	}
 }
